Game preferences can fail to persist without leaving any trace. A failed save only comes back as false. A preferences chunk whose text is not valid JSON is dropped in silence, and so is every saved character entry that cannot be applied. A save under chunk ID 0 writes nothing and still reports success. When a player's settings go back to defaults, the log gives nothing to start from. Each of these cases should leave a message in the Unity log that says what was lost and where. Return values and the settings actually applied must stay as they are.

The preferences code has several points where settings are lost and only the control flow knows it. Save calls FinishSave when the write succeeds and otherwise just returns isSuccess. DoLoad returns true when jsa.Init rejects the chunk text, so the caller of that method cannot tell a rejected chunk from an applied one. In the character loop, an id without an entry in _chrPrefsDict falls through the if, and an id for which PushDictionaryForKey returns false is passed over. DoSave returns true at once when _chunkID is 0.

None of these outcomes is wrong as behaviour. Being tolerant of a damaged or outdated settings file is sensible, because a game should still start. What is missing is the evidence. The settings code elsewhere in the program calls Load as a bare statement and hands the result of Save on to its own caller, so I cannot count on anyone further out explaining a failure. The place that knows the reason is the place that should report it.

I considered making DoLoad return false for bad JSON, which would bring the problem to the surface through the existing result. That changes what Load reports and may stop the reading of further chunks, so it is a behavioural decision and not a diagnostic one. Throwing is worse for the same reason. Messages through UnityEngine.Debug leave every return value, and every value that gets applied, exactly as it is today.

Severity follows the consequence. A failed save is an error, since the player's changes have not reached the disk. The load cases and the zero chunk ID are warnings: the program carries on by design, and an unknown character id can be quite legitimate, for instance when a character no longer has preferences of its own. For the failed save I log path, movePath and the chunk ID, which together point at the file concerned. The encryption key that Save also receives stays out of the message, because a log is no place for it.

For the rejected JSON I want the chunk ID and the length of the text but not the text itself, which could be long or full of garbage. The length alone separates an empty chunk from a damaged one. That means holding the result of chunk.ToString() in a local before passing it to Init, so it is still called once and Init gets the same string. A null string counts as length 0, so the diagnostic cannot throw where the present code returns quietly.

In the character loop, a message per id would flood the log if many characters had been dropped. I gather the ids and write one warning per cause after the loop. The two causes stay apart because they lead to different investigations: an unknown id points at the character list, while an entry that cannot be opened as an object points at the file contents. Both warnings come after the last Pop of that section, so the accessor's push and pop pairing is untouched, and no warning appears when the lists are empty.

Take a character section holding "a" and "z" as objects and "b" as the number 5, where "a" and "b" have entries here. Today "a" is applied, "z" and probably "b" are skipped, and the log is silent. Afterwards "a" is applied in the same way, one warning names z and another names b, and DoLoad still returns true. With _chunkID at 0, DoSave returns true today without a word; it will still return true, after a warning that nothing is written.

A test should pin both halves. With Unity's LogAssert it can expect the error on a failed save and the warnings for bad JSON, for unknown ids and for chunk ID 0, and check that each result matches the present one. It should also confirm that a clean round trip logs nothing, since a warning on every normal start would soon be ignored. One thing still has to be checked: whether the file tool already logs its own write failures. Even if it does, the chunk ID here probably adds something useful.

@@ -963,6 +963,15 @@
             {
                 FinishSave();
             }
+            else
+            {
+                // The base key is deliberately kept out of the log.
+                UnityEngine.Debug.LogErrorFormat(
+                    "ゲーム設定の保存に失敗(path:{0}, movePath:{1}, チャンクID:0x{2:X8})",
+                    path,
+                    movePath,
+                    _chunkID);
+            }
             return isSuccess;
         }
 
@@ -980,8 +989,15 @@
             }
 
             JSONAccessor jsa = new JSONAccessor();
-            if (!jsa.Init(chunk.ToString()))
-            {
+            string json = chunk.ToString();
+            if (!jsa.Init(json))
+            {
+                // Only the length is logged, which is enough to tell an empty chunk from a damaged
+                // one.
+                UnityEngine.Debug.LogWarningFormat(
+                    "ゲーム設定の JSON が不正なため無視(チャンクID:0x{0:X8}, 文字数:{1})",
+                    _chunkID,
+                    (json != null) ? json.Length : 0);
                 return true;
             }
 
@@ -999,6 +1015,9 @@
                 // Ids with no entry here are skipped and characters absent from the file keep
                 // their current values; each successful Push is matched by a Pop so the accessor
                 // returns to the parent level.
+                // Skipped ids are gathered so that one warning per cause names them all.
+                List<string> unknownIds = new List<string>();
+                List<string> unreadableIds = new List<string>();
                 foreach (string id in jsa.keys)
                 {
                     if (jsa.PushDictionaryForKey(id))
@@ -1008,10 +1027,26 @@
                         {
                             chrPrefs.ReflectJSON(jsa);
                         }
+                        else
+                        {
+                            unknownIds.Add(id);
+                        }
                         jsa.Pop();
+                    }
+                    else
+                    {
+                        unreadableIds.Add(id);
                     }
                 }
                 jsa.Pop();
+                if (unknownIds.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("未登録のキャラ設定を無視(キャラID:{0})", string.Join(", ", unknownIds.ToArray()));
+                }
+                if (unreadableIds.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("読み取れないキャラ設定を無視(キャラID:{0})", string.Join(", ", unreadableIds.ToArray()));
+                }
             }
 
             return true;
@@ -1035,6 +1070,8 @@
             // Chunk ID 0 means nothing is written, yet the call still reports success.
             if (_chunkID == 0)
             {
+                // The result stays true, so this warning is the only sign that nothing was stored.
+                UnityEngine.Debug.LogWarning("チャンクID が 0 のため、ゲーム設定は書き込まれない");
                 return true;
             }
 
